The contacts import/export dialog forgets everything each time it opens. It always starts with Import checked and the Import box enabled, so someone who exported to the SIM card a moment ago has to switch direction again on every visit. The dialog should open on the direction and entry that were last confirmed with OK during the current session. Cancel should not change that memory. If a remembered entry no longer fits the list, the dialog should fall back to today's default. The very first opening should look exactly as it does now.

Every time the constructor runs, it adds the single "SIMCard" string to both combo boxes and sets each SelectedIndex to iDefaultContactType, which is 0. The designer code marks radioButton_Import as Checked and leaves comboBox_Export disabled. Each instance therefore starts in the same state, and nothing about an earlier use of the dialog carries over. The dialog keeps no memory because all of its state lives in instance fields and controls, and the caller probably creates a fresh instance for each opening.

Keeping one dialog instance alive would not fix this from inside the class, because how instances are created is up to the caller. I could persist the choice to disk or the registry, but that introduces a stored setting that other data might later rely on, and it is more than the problem needs. Session memory is enough: private static fields survive between instances and need no format. The dialog runs on the UI thread, so plain statics are safe.

I plan to keep three pieces of memory. The first is a nullable bool for the last direction. Null means OK has not been pressed yet, and in that case nothing is restored and Import stays checked as the designer sets it. The other two are an index and a text for each side. The index starts at -1 and the text at null. I remember the text as well as the index because the combo entries come from resources. Matching by text with FindStringExact keeps a choice correct if more entries are added later and their order changes. The index is the fallback when the text is no longer found, for example after the resource language changes. When neither fits, the selection falls back to iDefaultContactType. FindStringExact returns -1 for no match, so one "less than zero" test covers both misses.

The selection logic goes into a helper that takes the combo box, the remembered index and the remembered text. I check the index against Items.Count before using it, because SelectedIndex throws ArgumentOutOfRangeException for an index outside the items. The existing comment about adding the item before setting the index still applies and stays, reworded so it also describes the fallback order. Today each box holds exactly one entry, so in practice every path ends at index 0. The helper still matters because it is the only place that has to stay correct when entries are added.

Restoring the direction happens after both combo boxes have a selection. If the remembered direction is Export, I set radioButton_Export.Checked to true. Because both radio buttons auto-check inside the same container, this unchecks Import and raises CheckedChanged on both. After that I also sync the combo boxes explicitly, so the result does not depend on when those events fire during construction. If the remembered direction is Import, setting it again costs nothing.

The enable/disable logic currently sits inside radioButton_Import_CheckedChanged as an if/return/else. I am moving it into one method that reads radioButton_Import.Checked and enables comboBox_Import when it is checked and comboBox_Export when it is not. The result is the same as the present branches. Both CheckedChanged handlers will call this method. The summary above the Import handler explains why the Export handler is empty, so I rewrite it to say both handlers share the method. The empty Export handler stays wired and now does something. Calling the method twice during one switch is harmless because it is idempotent.

Recording the choice happens in button_OK_Click, right after the code picks the combo box for the checked direction and before the list window opens. That spot already knows bImport and the matching combo box, so the recording method takes exactly those two values. It stores the direction and writes only the chosen side's index and text. The other side keeps what it had, because its combo box is disabled and its selection is not the one confirmed with OK. button_Cancel_Click records nothing. I am adding a one-line comment there so that nobody later "fixes" Cancel to save the choice too.

The choice is recorded whether or not the list window was later cancelled. This matches the existing rule, stated in a comment in button_OK_Click, that OK is reported however the list window closed. Pressing OK here is the user's confirmation of direction and source, and what happens in the list afterwards is a separate decision. I am not changing the reported DialogResult or the arguments passed to Contact_ImportList, which are still bImport, comboBox.SelectedIndex and comboBox.Text.

As an example, take a fresh process. The first dialog has a null remembered direction, so Import is checked, the Import box is enabled at index 0 showing the SIMCard text, and the Export box is disabled at index 0. This is identical to today. The user then checks Export and presses OK. Contact_ImportList receives false, 0 and the SIMCard text, as it does now. The statics become false, export index 0 and the SIMCard text. On the next opening the current code shows Import checked with Export disabled again. The new code shows Export checked, comboBox_Export enabled at index 0, and comboBox_Import disabled.

Now suppose the SIMCard resource had returned a different string between openings. FindStringExact would not find the remembered text and would return -1. The remembered index 0 is still less than Items.Count, which is 1, so index 0 is selected. If the remembered index were 3 from some future longer list, it would fail the range check and iDefaultContactType would be used. The dialog never tries to set an out-of-range index.

Two comments become false and need fixing. The file header says the Import radio button's handler alone enables the combo boxes and does not mention memory. The summary on iDefaultContactType says it is the index selected at start. Both now have to say that the default applies only when nothing usable was remembered, and that a confirmed choice is restored.

Nothing visible to callers changes. The public constructor, the resources_Contact_ImportExport field, the dialog results and the values passed to the list window are all the same. The only observable difference is the initial state of the controls in a second or later instance within the same process. The first instance in a process behaves exactly as before.

A test should open the dialog once and check the default state. It should then simulate checking Export and clicking OK, and check that a new instance opens with Export checked and its combo box enabled. Pressing Cancel in a third instance after switching to Import should leave the fourth instance still on Export. A unit test of the selection helper should cover text found, text missing with a valid index, and both missing. Because the memory is static, such tests depend on order within one process. They should run in a fixed sequence or reset the fields through reflection.

This class's job is to hold the user's choice of direction and source until it is handed to the list window. Remembering that choice is part of that job, and it touches only this file.

@@ -1,9 +1,11 @@
 /*
  * A dialog that asks whether to import or export contacts and where from or to, then hands that
  * choice to Contact_ImportList. Each combo box holds one entry, the "SIMCard" resource string, at
- * index 0. The Import radio button's handler enables only the combo box on the chosen side. OK
- * opens the list window modally with the direction, the combo index and its text, and closes this
- * dialog with OK once that window returns. Cancel closes it with Cancel.
+ * index 0. Both radio button handlers enable only the combo box on the chosen side. OK remembers
+ * the direction and entry for the rest of the session, opens the list window modally with the
+ * direction, the combo index and its text, and closes this dialog with OK once that window
+ * returns. Cancel closes it with Cancel and remembers nothing. A later instance opens on the
+ * remembered choice.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -17,8 +19,8 @@
 	public partial class Contact_ImportExport : Form
 	{
 		/// <summary>
-		/// Index selected in both combo boxes at start; only one item is added to each, so 0 is the
-		/// only valid index.
+		/// Index selected in a combo box at start when no usable choice is remembered for it; only
+		/// one item is added to each, so 0 is the only valid index.
 		/// </summary>
 		private int iDefaultContactType;
 		private string szDefailtStringForContacts;
@@ -31,6 +33,17 @@
 		private ComboBox comboBox_Import;
 		private ComboBox comboBox_Export;
 		private Container components;
+		/// <summary>
+		/// Direction confirmed with OK the last time this dialog was used in this session; null
+		/// until OK has been pressed once, in which case Import stays preselected.
+		/// </summary>
+		private static bool? bLastImport;
+		/// <summary>Index and text last confirmed in the Import combo box; -1 and null until then.</summary>
+		private static int iLastImportContactType = -1;
+		private static string szLastImportContactText;
+		/// <summary>Index and text last confirmed in the Export combo box; -1 and null until then.</summary>
+		private static int iLastExportContactType = -1;
+		private static string szLastExportContactText;
 		/// <summary>Fills both combo boxes with the places contacts are copied from or to; the SIM card (type 0) is the default.</summary>
 		public Contact_ImportExport()
 		{
@@ -46,10 +59,61 @@
 			this.button_Cancel.Text = this.resources_Contact_ImportExport.GetString("button_Cancel");
 			this.comboBox_Import.Items.Add(this.szDefailtStringForContacts);
 			this.comboBox_Export.Items.Add(this.szDefailtStringForContacts);
-			// Set only after the item is added, because setting SelectedIndex to 0 on an empty
-			// ComboBox throws ArgumentOutOfRangeException.
-			this.comboBox_Import.SelectedIndex = this.iDefaultContactType;
-			this.comboBox_Export.SelectedIndex = this.iDefaultContactType;
+			// Set only after the item is added, because setting SelectedIndex on an empty ComboBox
+			// throws ArgumentOutOfRangeException. The last confirmed choice wins when it still
+			// matches an entry; otherwise the default type is selected.
+			this.SelectContactType(this.comboBox_Import, Contact_ImportExport.iLastImportContactType, Contact_ImportExport.szLastImportContactText);
+			this.SelectContactType(this.comboBox_Export, Contact_ImportExport.iLastExportContactType, Contact_ImportExport.szLastExportContactText);
+			this.RestoreLastDirection();
+		}
+		/// <summary>
+		/// Selects the remembered entry in a combo box. The text is tried first so that a choice
+		/// survives entries being reordered; the index is used when the text is not found, and the
+		/// default type when neither fits.
+		/// </summary>
+		private void SelectContactType(ComboBox comboBox, int iLastIndex, string szLastText)
+		{
+			int iIndex = -1;
+			if (szLastText != null)
+			{
+				iIndex = comboBox.FindStringExact(szLastText);
+			}
+			if (iIndex < 0 && iLastIndex >= 0 && iLastIndex < comboBox.Items.Count)
+			{
+				iIndex = iLastIndex;
+			}
+			if (iIndex < 0)
+			{
+				iIndex = this.iDefaultContactType;
+			}
+			comboBox.SelectedIndex = iIndex;
+		}
+		/// <summary>
+		/// Checks the radio button of the direction confirmed last time and brings the combo boxes
+		/// in line with it. Nothing changes until OK has been pressed once.
+		/// </summary>
+		private void RestoreLastDirection()
+		{
+			if (!Contact_ImportExport.bLastImport.HasValue)
+			{
+				return;
+			}
+			if (Contact_ImportExport.bLastImport.Value)
+			{
+				this.radioButton_Import.Checked = true;
+			}
+			else
+			{
+				this.radioButton_Export.Checked = true;
+			}
+			this.UpdateComboBoxStates();
+		}
+		/// <summary>Enables only the combo box on the side of the checked radio button.</summary>
+		private void UpdateComboBoxStates()
+		{
+			bool bImport = this.radioButton_Import.Checked;
+			this.comboBox_Import.Enabled = bImport;
+			this.comboBox_Export.Enabled = !bImport;
 		}
 		/// <summary>Opens the list of contacts to import from, or export to, the chosen place.</summary>
 		private void button_OK_Click(object sender, EventArgs e)
@@ -58,11 +122,28 @@
 			// The combo box for the direction not chosen is ignored; its selection never reaches
 			// the list window.
 			ComboBox comboBox = bImport ? this.comboBox_Import : this.comboBox_Export;
+			this.RememberChoice(bImport, comboBox);
 			Contact_ImportList contact_ImportList = new Contact_ImportList(bImport, comboBox.SelectedIndex, comboBox.Text);
 			contact_ImportList.ShowDialog();
 			// OK is reported however the list window was closed, including when it was cancelled.
 			base.DialogResult = DialogResult.OK;
 			base.Close();
+		}
+		/// <summary>
+		/// Records the confirmed direction and the entry chosen for it, so the next instance of this
+		/// dialog opens on the same choice. The other side keeps what it remembered before.
+		/// </summary>
+		private void RememberChoice(bool bImport, ComboBox comboBox)
+		{
+			Contact_ImportExport.bLastImport = bImport;
+			if (bImport)
+			{
+				Contact_ImportExport.iLastImportContactType = comboBox.SelectedIndex;
+				Contact_ImportExport.szLastImportContactText = comboBox.Text;
+				return;
+			}
+			Contact_ImportExport.iLastExportContactType = comboBox.SelectedIndex;
+			Contact_ImportExport.szLastExportContactText = comboBox.Text;
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -149,26 +230,20 @@
 			base.PerformLayout();
 		}
 		/// <summary>
-		/// Both radio buttons share one container, so switching either one also unchecks Import and
-		/// raises this event; that is why only this handler toggles the combo boxes and the Export
-		/// handler stays empty.
+		/// Both radio buttons share one container, so switching either one raises CheckedChanged on
+		/// both; each handler applies the same state, so the combo boxes follow whichever fires.
 		/// </summary>
 		private void radioButton_Import_CheckedChanged(object sender, EventArgs e)
 		{
-			if (this.radioButton_Import.Checked)
-			{
-				this.comboBox_Import.Enabled = true;
-				this.comboBox_Export.Enabled = false;
-				return;
-			}
-			this.comboBox_Import.Enabled = false;
-			this.comboBox_Export.Enabled = true;
+			this.UpdateComboBoxStates();
 		}
 		private void radioButton_Export_CheckedChanged(object sender, EventArgs e)
 		{
+			this.UpdateComboBoxStates();
 		}
 		private void button_Cancel_Click(object sender, EventArgs e)
 		{
+			// Cancel leaves the remembered choice as it was.
 			base.DialogResult = DialogResult.Cancel;
 			base.Close();
 		}
